Restarting the application is meant to begin the session again, but the road builder and the tutorial target checker created during the old session are handed straight to the new one. Whatever they still hold, such as a half-drawn road or the targets of an interrupted tutorial step, can leak into a game that has just been torn down. After a restart the game should get fresh ones. Login, analytics and audio must carry on across the restart as they do now, and code that reaches any of these services should not need to change.

Every plain service in Facade sits in a static field that is filled on first use and never cleared. For analytics, login and audio that is right, because they belong to the player and the device. RoadBuilder and TargetChecker are different: one is driven by drags on the map, since InputModeBuildRoad passes it each position through OnDrag, and the other answers whether a tutorial target may be used, as DestroyConfirmWindow asks it about its close button. Both follow the game in progress, yet the class comment promises them the whole run.

RestartApplication is where this goes wrong. Its comment says the game is torn down and the player logged in as before, but the body only hides the connection-lost panel and calls ResetAfterError on the main singleton. Nothing there touches _roadBuilder or _targetChecker, so unless ResetAfterError cleans them from the inside, their state survives. I infer that they hold state from how they are called; what exactly remains in them still has to be checked in their own classes.

Take a player who is dragging out a road when the connection drops. The first read of Facade.RoadBuilder found _roadBuilder null and stored a new instance. After RestartApplication the field is still not null, so the ?? in the property returns the very same object, along with whatever the drag left in it. With the session services replaced during the restart, the next read finds an empty holder and constructs a new RoadBuilder. TargetChecker goes the same way: today it is one instance before and after, afterwards it is two different ones. LoginHelper, by contrast, must be the same instance in both cases, because SettingsWindow reads WasLoggedInNetwork from it and the restart is supposed to log the player in as before.

The smallest fix would be to set the two fields to null inside RestartApplication. I prefer to gather them in a small private holder, SessionServices, and replace the holder as a whole. The lifetime then shows in where a service is declared, and the next service that belongs to a session is covered by being put there, with no separate reset line to remember. Adding a reset method to each service is the other option, but it spreads the work over classes that would each have to list their own state correctly, and a forgotten member would bring the leak back.

Creation stays lazy inside the holder. Building both services eagerly would run their constructors as soon as Facade is initialised or in the middle of a restart, and those constructors may well reach for scene objects that are not ready. The holder itself has nothing to construct, so giving it a static initialiser is harmless.

The order within RestartApplication matters. I replace the holder just before ResetAfterError, because that call may start the new login before it returns, and replacing it afterwards could throw away state the new session has already set up. The cost is that any teardown code reading Facade.RoadBuilder or Facade.TargetChecker gets a fresh instance instead of the old one. That should be harmless, since a fresh instance is also what the first launch works with, but if the old road builder owns preview objects outside what the teardown destroys, that needs checking. So does any code that keeps its own reference to either service instead of going through Facade.

The public surface keeps its shape: both properties keep their names and types, and RestartApplication still takes nothing and returns nothing, which matters because SocialNetworkOk passes it as a method reference. The class comment has to change, since plain services no longer all live for the whole run. A test should read RoadBuilder and TargetChecker twice and get the same instance each time, restart, and then get different instances, while LoginHelper, Analytics and AudioManager remain the same objects. It needs a scene with the interface and main present, because the restart goes through both.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// The services the game reaches from anywhere. Scene services are the ones already in the scene, else
-    /// created on first use; plain services live for the whole run.
+    /// created on first use. Plain services are created on first use too: the ones that follow the game in
+    /// progress last for one session and are made anew after a restart, the others live for the whole run.
     /// </summary>
     public static class Facade
     {
-        private static TargetChecker _targetChecker;
+        private static SessionServices _session = new SessionServices();
+
         private static EcoFarmAnalytics _analytics;
         private static LoginHelper _loginHelper;
         private static AudioManager _audioManager;
-        private static RoadBuilder _roadBuilder;
 
         public static UserInterface UserInterface { get { return Singleton<UserInterface>.Instance; } }
 
@@ -35,7 +36,7 @@
 
         public static ObjectConcealer ObjectConcealer { get { return Singleton<ObjectConcealer>.Instance; } }
 
-        public static TargetChecker TargetChecker { get { return _targetChecker ?? (_targetChecker = new TargetChecker()); } }
+        public static TargetChecker TargetChecker { get { return _session.TargetChecker; } }
 
         public static EcoFarmAnalytics Analytics { get { return _analytics ?? (_analytics = new EcoFarmAnalytics()); } }
 
@@ -43,14 +44,18 @@
 
         public static AudioManager AudioManager { get { return _audioManager ?? (_audioManager = new AudioManager()); } }
 
-        public static RoadBuilder RoadBuilder { get { return _roadBuilder ?? (_roadBuilder = new RoadBuilder()); } }
+        public static RoadBuilder RoadBuilder { get { return _session.RoadBuilder; } }
 
         /// <summary>
-        /// Starts the session again: the game is torn down and the player logged in as before.
+        /// Starts the session again: the game is torn down and the player logged in as before. The services that
+        /// follow the game in progress are dropped, so that the new session begins with fresh ones.
         /// </summary>
         public static void RestartApplication()
         {
             UserInterface.ConnectionLostPanel.HidePanel();
+
+            // Before the reset, which may already begin the new session.
+            _session = new SessionServices();
             Singleton<main>.Instance.ResetAfterError();
         }
 
@@ -58,5 +63,25 @@
         {
             Application.Quit();
         }
+
+        /// <summary>
+        /// The plain services whose state belongs to the game in progress. A restart replaces them all together;
+        /// a service that must outlast the session does not belong here.
+        /// </summary>
+        private sealed class SessionServices
+        {
+            private TargetChecker _targetChecker;
+            private RoadBuilder _roadBuilder;
+
+            public TargetChecker TargetChecker
+            {
+                get { return _targetChecker ?? (_targetChecker = new TargetChecker()); }
+            }
+
+            public RoadBuilder RoadBuilder
+            {
+                get { return _roadBuilder ?? (_roadBuilder = new RoadBuilder()); }
+            }
+        }
     }
 }
